MapEntityToCitizenDto and MapEntityToCompanyDto accept rows of the wrong EntityType without complaint, so a company row can come back as a citizen and the other way round. In clean-up data that mistake is easy to miss. Both should reject such input with an ArgumentException that says which row is wrong, its key and its EntityType, without exposing personal data. Null, empty and correctly typed lists must behave as before.

Both methods that turn ItemCleanUp rows back into DTOs copy the fields and never look at EntityType. The header comment even records this: a company row passed to MapEntityToCitizenDto still becomes a CitizenDto. Since the DTOs do not carry EntityType, the information that would reveal the mix-up is lost at this point, and the caller receives a result that looks valid. The mapper is the last place where the mistake can be detected cheaply, so the check belongs here.

Take a list of two rows with key k1, the first a Citizen with Name A and the second a Company with Name B. Today MapEntityToCitizenDto returns two CitizenDto objects with FullName A and B. With the check it throws an ArgumentException whose message starts with "Row at index 1 with key 'k1' has EntityType Company and cannot be mapped to CitizenDto.", assuming that EntityType prints as its member name. If both rows are Citizen, FindIndex returns -1 and the result is the same two DTOs as now.

I could skip the mismatched rows instead, but then the caller would get a shorter list with no hint that anything was left out, which replaces one silent error with another. I prefer to throw, and ArgumentException fits because the list passed in is what is wrong. The check runs before the first DTO is built, and it reports only the first mismatch, which is enough to find the bad call. Each method makes its own comparison, because the expected EntityType differs, while one private helper builds the exception so that the wording stays the same for citizens and companies. The message gives the index, Key and EntityType. It leaves out Name and Identifier, because for a citizen these are probably personal data, and exception messages tend to end up in logs.

The check comes after the existing guard, so null and empty lists still return null. A row whose EntityType was never set to the expected value is now rejected as well. I think that is right, but it still has to be checked whether older stored rows like that exist. It also has to be checked that no caller loads citizens and companies under one key and passes the mixed list to both methods, because such a caller would now have to filter by EntityType first. The header comment becomes false with this behaviour, so it has to describe the exception instead.

Tests should cover each direction with a mismatched row in second position, and assert the exception type, the ParamName itemCleanUps and that the message contains the index, the key and the EntityType. They should test for contained text rather than the full message, since the framework appends the parameter name. One more assertion should confirm that the row's Name and Identifier do not appear in the message. A correctly typed list and an empty list complete the set.

@@ -2,12 +2,13 @@
  * Extension methods that convert ItemCleanUp rows to and from the citizen and company DTOs. Name
  * maps to FullName for citizens and to CompanyName for companies, while DornenoUniqueId,
  * Identifier and Status are copied unchanged. Going to entities, each row is stamped with the
- * caller's key and the matching EntityType. Going back, Key and EntityType are dropped and
- * EntityType is not checked, so a company row passed to MapEntityToCitizenDto still becomes a
- * CitizenDto.
+ * caller's key and the matching EntityType. Going back, Key and EntityType are dropped, but
+ * EntityType is checked first: a row of the other type, such as a company row passed to
+ * MapEntityToCitizenDto, causes an ArgumentException and nothing is mapped.
  */
 using Dorneno.Integrations.Admin.Dtos;
 using Dorneno.Integrations.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +21,12 @@
             // Null and empty input both return null rather than an empty list, so callers must
             // check for null.
             if (itemCleanUps == null || !itemCleanUps.Any()) return null;
+            // The DTO has no EntityType, so a wrong row could not be recognised after mapping.
+            var wrongIndex = itemCleanUps.FindIndex(x => x.EntityType != EntityType.Citizen);
+            if (wrongIndex >= 0)
+            {
+                throw CreateEntityTypeException(itemCleanUps[wrongIndex], wrongIndex, nameof(CitizenDto));
+            }
             var citizenDtos = new List<CitizenDto>();
             foreach (var item in itemCleanUps)
             {
@@ -76,6 +83,12 @@
         public static IList<CompanyDto> MapEntityToCompanyDto(this List<ItemCleanUp> itemCleanUps)
         {
             if (itemCleanUps == null || !itemCleanUps.Any()) return null;
+            // Same EntityType rule as the citizen mapping.
+            var wrongIndex = itemCleanUps.FindIndex(x => x.EntityType != EntityType.Company);
+            if (wrongIndex >= 0)
+            {
+                throw CreateEntityTypeException(itemCleanUps[wrongIndex], wrongIndex, nameof(CompanyDto));
+            }
             var companyDtos = new List<CompanyDto>();
             foreach (var item in itemCleanUps)
             {
@@ -89,5 +102,13 @@
             return companyDtos;
         }
 
+        // Name and Identifier are left out of the message because they can be personal data.
+        private static ArgumentException CreateEntityTypeException(ItemCleanUp item, int index, string dtoName)
+        {
+            return new ArgumentException(
+                $"Row at index {index} with key '{item.Key}' has EntityType {item.EntityType} and cannot be mapped to {dtoName}.",
+                "itemCleanUps");
+        }
+
     }
 }
